The phone SMS test disconnects the shared phone for its failure case, but leaves it disconnected if sending throws instead of raising an error. The phone should be connected again however that case ends, so one failure cannot upset other tests in the process.

ConnectedPhone.Connected is static, so whatever this test leaves in it is what the rest of the process sees. For the disconnected case the test sets it to false, builds a manager, posts to 4790000004, runs ProcessSend and only then sets it back to true. That order guards against a failing assertion, since the assertion comes after the reset, but not against an exception from the three calls in between. The comment at the top says the test sets the flag back to true when done, which holds only if those calls return.

Take two outcomes of ProcessSend with the phone disconnected. If it raises its error through the event and returns, the flag goes from false to true and Assert.StartsWith checks the text; that is the same before and after. If it throws, today the reset is skipped and the flag stays false, so a later test that relies on the phone without setting the flag would probably fail for a reason unrelated to its own subject. With the reset in a finally block the flag ends as true, and the exception still fails this test.

I put building the manager and posting the message inside the try as well, because either could throw after the flag has gone false. Setting the flag to false stays just ahead of the try. Remembering the earlier value and restoring that is an alternative, but the test already treats true as the resting state and sets it at the start, so I keep true. I also leave the assertions outside the try: by then the flag is already restored, and they need nothing from the disconnected phone.

Both comments about restoring the flag need to state the wider guarantee. The expectations themselves stay as they are: exactly one error, with text starting "Write to device is failed." No separate test seems worthwhile for this, as it would need a send that throws on purpose just to check the cleanup of another test.

@@ -131,8 +131,8 @@
     public void SmsThroughPhoneIsSentOrAsksToCheckIt()
     {
         var errors = new List<NotificationManagerErrorEventArgs>();
-        // ConnectedPhone is static state shared across the process, so each case sets it, and the
-        // test sets it back to true when done.
+        // ConnectedPhone is static state shared across the process, so each case sets it, and it
+        // is set back to true however the disconnected case ends.
         ConnectedPhone.Connected = true;
         var m = manager(freePort(), freePort(), "", "", errors);
         m.PostMessage(message(NotificationMessageDirection.SMS, GSMGatewayType.NokiaCellPhone, "4790000003"));
@@ -142,12 +142,18 @@
         Assert.Contains(new KeyValuePair<string, string>("4790000003", "Unit 12 left zone A"), ConnectedPhone.SentMessages);
 
         ConnectedPhone.Connected = false;
-        m = manager(freePort(), freePort(), "", "", errors);
-        m.PostMessage(message(NotificationMessageDirection.SMS, GSMGatewayType.NokiaCellPhone, "4790000004"));
-        m.ProcessSend();
-        // Connected is restored before the assertion, so a failing assertion does not leave the
-        // phone disconnected for later tests.
-        ConnectedPhone.Connected = true;
+        try
+        {
+            m = manager(freePort(), freePort(), "", "", errors);
+            m.PostMessage(message(NotificationMessageDirection.SMS, GSMGatewayType.NokiaCellPhone, "4790000004"));
+            m.ProcessSend();
+        }
+        finally
+        {
+            // Connected is restored before the assertion and even when sending throws, so no
+            // failure here leaves the phone disconnected for later tests.
+            ConnectedPhone.Connected = true;
+        }
         // With the phone disconnected, the error text is expected to begin with the write-failure
         // message.
         Assert.StartsWith("Write to device is failed.", Assert.Single(errors).ErrorText);
